The security settings panel masks both password boxes, so a typo in either one goes unnoticed. That matters most for the owner password: the stamped documents end up locked with a password nobody actually knows. Today validation only checks that the owner password is not empty. The panel should ask for each password twice, and validation should refuse when the two entries differ, pointing the user at the box to retype. Passwords loaded from existing settings must still validate without retyping. The stored object must keep receiving the same values it does today.

The control edits a SecuritySettings object in place. Each password lives in one TextBox with PasswordChar set to '*'. Its TextChanged handler copies the text into the object on every keystroke, and the only guard before the caller proceeds is ValidateControl. That method checks one thing: tbOwnerPassword.Text.Length == 0. If the owner box holds anything at all, it returns true. Nothing ever compares what the user meant to type with what actually landed in the box, and since the characters are hidden, the user cannot check it by eye either.

Here is a concrete case. The user wants the owner password "abc" but hits "abd". Under the present lines the owner box reads "abd", the handler stores "abd" into security.OwnerPassword, ValidateControl sees a length of 3 and returns true, and the stamp goes out with an owner password nobody knows. A user password typo does the same harm to readers of the document, and an empty user password is accepted as before.

The usual remedy for masked input is a second, masked confirmation box per password. I want one beside each existing password box: tbUserPasswordConfirm and tbOwnerPasswordConfirm, each with a "Confirm" label. The group box already has room to the right of the existing boxes. They sit at x = 128 with width 160, so they end at 288, and gbSecurity is 544 wide. A label at x = 304 and a 160-wide box at x = 368 end at 528, inside the group. Placing them on the same rows (y = 24 and y = 48) means nothing else moves. gbSecurity keeps its size, gbRestrictions keeps its location, and the control stays 560 by 320, so whoever hosts it sees no layout shift.

Tab order needs attention. Today tbUserPassword is 0, tbOwnerPassword is 1 and cbStrong is 2. With the new boxes the natural order is user password, its confirmation, owner password, its confirmation, then the strong checkbox. So tbUserPasswordConfirm gets 1, tbOwnerPassword moves to 2, tbOwnerPasswordConfirm gets 3 and cbStrong moves to 4. The new labels take 19 and 20, following the existing labels at 17 and 18. Labels are not tab stops anyway.

The confirmation boxes get no TextChanged handler. That is deliberate. The stored object should keep receiving exactly what it does today, the text of the primary boxes on each keystroke, and a confirmation box is not a second source of truth. The header comment says every TextChanged or CheckedChanged handler writes into the object. That stays true, because the new boxes have no handler. The header's description of "two masked password boxes" does become incomplete, so I reword it to mention the paired confirmation boxes.

Loading needs care. When the SecuritySettings setter receives an object, it fills tbUserPassword and tbOwnerPassword from UserPassword and OwnerPassword. If the confirmation boxes stayed as they were, any previously saved password would fail validation immediately. A user who opens existing settings and changes only a checkbox would be forced to retype both passwords. So the setter also fills tbUserPasswordConfirm and tbOwnerPasswordConfirm with the same stored values. For a loaded object with owner "secret" and user "", both owner boxes show "secret", both user boxes are empty, and ValidateControl returns true, the same as today.

The setter's null branch does nothing to the controls, and that stays so. When null is assigned, the confirmation boxes keep their previous text just as the primary boxes do. Since the calling code assigns null and then the real object straight after, the second assignment refills all four boxes. I put the two new assignments right after the primary ones. Setting the confirmation text raises no handler, so the order of these lines relative to the object write-back does not matter.

If a user edits the owner box after loading, the confirmation box still holds the old value and validation will refuse. That is the point: a changed password has to be typed twice. Editing the confirmation box alone changes nothing in the object, and it only matters at validation time.

ValidateControl grows two checks. I keep the existing empty-owner check first, with its message "Enter an owner password" unchanged, so a caller who leaves the owner box empty sees exactly what they see today. Next comes the user password against its confirmation, then the owner password against its confirmation, following the visual order of the rows. Each mismatch failure focuses the confirmation box, not the primary one, because that is usually the box the user retypes. The user's intent is best captured by the first entry, and the second is the check.

The focus-then-message-then-false sequence would otherwise repeat three times, so I pull it into a small private helper, Reject. It takes the TextBox and the message. It also calls SelectAll on the box, so the user can overwrite the text at once rather than deleting hidden characters one by one. For the empty-owner case SelectAll selects nothing, so that path behaves as before: focus, the same modal message, return false. The helper stays private and specific to these boxes. It is not a general utility.

I considered comparing against the stored object rather than the primary box text, for example security.OwnerPassword against the confirmation. That breaks when security is null, since the handlers then store nothing while the boxes can still differ. It also duplicates a relationship the handlers already maintain. Comparing the two boxes' Text directly is simpler and works whether or not an object is attached, which matches how the current empty check reads the box and not the object.

I also considered validating as the user types, for example colouring the confirmation box on mismatch. The file's contract is that validation runs only when the caller asks through ValidateControl, and the calling code already calls it before accepting the options. Keeping the comparison there respects that contract and adds no new events.

Back to the example: owner "abd", owner confirmation "abc", user and its confirmation both empty. The owner length is 3, so the first check passes. The user boxes match, so the second passes. The owner boxes differ, so tbOwnerPasswordConfirm gets focus, its text is selected, the message "The owner password and its confirmation do not match" appears, and the method returns false. If the user password box holds "x" and its confirmation is empty, the second check fires with the user message and focus goes to tbUserPasswordConfirm. The doc comment on ValidateControl currently says only the owner password must be non-empty. That becomes false, so I rewrite it to state the matching rule and to say that an empty user password still passes when its confirmation is empty too.

A test should pin down several cases: a loaded object validates true without touching any box; changing the owner box alone makes ValidateControl return false; typing into a confirmation box never changes security.OwnerPassword or security.UserPassword; the empty-owner case still returns false before any match check runs; and the tab order is user, user confirmation, owner, owner confirmation, strong. The public surface is unchanged. The SecuritySettings property and ValidateControl keep their names and signatures, so the calling code and the designer test that looks the control up by field name keep working.

@@ -1,6 +1,7 @@
 /*
- * Edits one SecuritySettings object in place through two masked password boxes, a
- * strong-encryption checkbox and seven permission checkboxes. Assigning SecuritySettings copies
+ * Edits one SecuritySettings object in place through two masked password boxes, each paired
+ * with a masked confirmation box, a strong-encryption checkbox and seven permission checkboxes.
+ * Assigning SecuritySettings copies
  * each value into its control. After that, every TextChanged or CheckedChanged handler writes its
  * control's current value straight into the same object, so whoever holds that object sees each
  * edit at once with no save step. While no object is assigned the handlers store nothing, and
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbPassword;
         private System.Windows.Forms.TextBox tbUserPassword;
+        private System.Windows.Forms.Label lbUserPasswordConfirm;
+        private System.Windows.Forms.TextBox tbUserPasswordConfirm;
+        private System.Windows.Forms.Label lbOwnerPasswordConfirm;
+        private System.Windows.Forms.TextBox tbOwnerPasswordConfirm;
         private System.Windows.Forms.GroupBox gbSecurity;
         private System.Windows.Forms.CheckBox cbPrinting;
         private System.Windows.Forms.CheckBox cbChange;
@@ -82,6 +87,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbPassword = new System.Windows.Forms.Label();
             this.tbUserPassword = new System.Windows.Forms.TextBox();
+            this.lbUserPasswordConfirm = new System.Windows.Forms.Label();
+            this.tbUserPasswordConfirm = new System.Windows.Forms.TextBox();
+            this.lbOwnerPasswordConfirm = new System.Windows.Forms.Label();
+            this.tbOwnerPasswordConfirm = new System.Windows.Forms.TextBox();
             this.gbRestrictions.SuspendLayout();
             this.gbSecurity.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +192,10 @@
             this.gbSecurity.Controls.Add(this.label1);
             this.gbSecurity.Controls.Add(this.lbPassword);
             this.gbSecurity.Controls.Add(this.tbUserPassword);
+            this.gbSecurity.Controls.Add(this.lbUserPasswordConfirm);
+            this.gbSecurity.Controls.Add(this.tbUserPasswordConfirm);
+            this.gbSecurity.Controls.Add(this.lbOwnerPasswordConfirm);
+            this.gbSecurity.Controls.Add(this.tbOwnerPasswordConfirm);
             this.gbSecurity.Location = new System.Drawing.Point(8, 8);
             this.gbSecurity.Name = "gbSecurity";
             this.gbSecurity.Size = new System.Drawing.Size(544, 104);
@@ -196,7 +209,7 @@
             this.cbStrong.Location = new System.Drawing.Point(16, 80);
             this.cbStrong.Name = "cbStrong";
             this.cbStrong.Size = new System.Drawing.Size(200, 16);
-            this.cbStrong.TabIndex = 2;
+            this.cbStrong.TabIndex = 4;
             this.cbStrong.Text = "Use strong encryption";
             this.cbStrong.CheckedChanged += new System.EventHandler(this.cbStrong_CheckedChanged);
             // 
@@ -206,8 +219,24 @@
             this.tbOwnerPassword.Name = "tbOwnerPassword";
             this.tbOwnerPassword.PasswordChar = '*';
             this.tbOwnerPassword.Size = new System.Drawing.Size(160, 20);
-            this.tbOwnerPassword.TabIndex = 1;
+            this.tbOwnerPassword.TabIndex = 2;
             this.tbOwnerPassword.TextChanged += new System.EventHandler(this.tbOwnerPassword_TextChanged);
+            // 
+            // lbOwnerPasswordConfirm
+            // 
+            this.lbOwnerPasswordConfirm.Location = new System.Drawing.Point(304, 48);
+            this.lbOwnerPasswordConfirm.Name = "lbOwnerPasswordConfirm";
+            this.lbOwnerPasswordConfirm.Size = new System.Drawing.Size(56, 16);
+            this.lbOwnerPasswordConfirm.TabIndex = 20;
+            this.lbOwnerPasswordConfirm.Text = "Confirm";
+            // 
+            // tbOwnerPasswordConfirm
+            // 
+            this.tbOwnerPasswordConfirm.Location = new System.Drawing.Point(368, 48);
+            this.tbOwnerPasswordConfirm.Name = "tbOwnerPasswordConfirm";
+            this.tbOwnerPasswordConfirm.PasswordChar = '*';
+            this.tbOwnerPasswordConfirm.Size = new System.Drawing.Size(160, 20);
+            this.tbOwnerPasswordConfirm.TabIndex = 3;
             // 
             // label1
             // 
@@ -233,6 +262,22 @@
             this.tbUserPassword.Size = new System.Drawing.Size(160, 20);
             this.tbUserPassword.TabIndex = 0;
             this.tbUserPassword.TextChanged += new System.EventHandler(this.tbUserPassword_TextChanged);
+            // 
+            // lbUserPasswordConfirm
+            // 
+            this.lbUserPasswordConfirm.Location = new System.Drawing.Point(304, 24);
+            this.lbUserPasswordConfirm.Name = "lbUserPasswordConfirm";
+            this.lbUserPasswordConfirm.Size = new System.Drawing.Size(56, 16);
+            this.lbUserPasswordConfirm.TabIndex = 19;
+            this.lbUserPasswordConfirm.Text = "Confirm";
+            // 
+            // tbUserPasswordConfirm
+            // 
+            this.tbUserPasswordConfirm.Location = new System.Drawing.Point(368, 24);
+            this.tbUserPasswordConfirm.Name = "tbUserPasswordConfirm";
+            this.tbUserPasswordConfirm.PasswordChar = '*';
+            this.tbUserPasswordConfirm.Size = new System.Drawing.Size(160, 20);
+            this.tbUserPasswordConfirm.TabIndex = 1;
             // 
             // SecuritySettingsControl
             // 
@@ -266,6 +311,10 @@
                 {
                     tbUserPassword.Text = value.UserPassword;
                     tbOwnerPassword.Text = value.OwnerPassword;
+                    // The confirmation boxes get the stored values too, so loaded passwords pass
+                    // ValidateControl without retyping. They have no handlers and store nothing.
+                    tbUserPasswordConfirm.Text = value.UserPassword;
+                    tbOwnerPasswordConfirm.Text = value.OwnerPassword;
                     cbStrong.Checked = value.Strong;
 
                     // The seven permission flags load in the same order as their checkboxes
@@ -282,23 +331,43 @@
         }
 
         /// <summary>
-        /// Only the owner password must be non-empty; an empty user password passes. On failure the
-        /// box is focused before the modal message appears, and false tells the caller to stop.
+        /// The owner password must be non-empty, and each password must match the text in its
+        /// confirmation box; an empty user password passes when its confirmation is empty too.
+        /// On failure the offending box is focused before the modal message appears, and false
+        /// tells the caller to stop.
         /// </summary>
         public bool ValidateControl()
         {
             if (tbOwnerPassword.Text.Length == 0)
             {
-                tbOwnerPassword.Focus();
-
-                MessageBox.Show("Enter an owner password");
-
-                return false;
+                return Reject(tbOwnerPassword, "Enter an owner password");
+            }
+            else if (tbUserPassword.Text != tbUserPasswordConfirm.Text)
+            {
+                return Reject(tbUserPasswordConfirm, "The user password and its confirmation do not match");
+            }
+            else if (tbOwnerPassword.Text != tbOwnerPasswordConfirm.Text)
+            {
+                return Reject(tbOwnerPasswordConfirm, "The owner password and its confirmation do not match");
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Focuses and selects the box before the modal message, so the hidden text can be
+        /// retyped at once; always returns false.
+        /// </summary>
+        private bool Reject(TextBox box, string message)
+        {
+            box.Focus();
+            box.SelectAll();
+
+            MessageBox.Show(message);
+
+            return false;
         }
 
         #region Event handlers
